The VOD variant adapter always lists every video profile of the catalog variant in its stream configuration. A screen for a client that tops out at HD still offers UHD_4K, and must filter for itself. Let whoever creates the adapter optionally state the highest video resolution wanted. Profiles above it, and profiles whose quality is not recognized, should then be absent, the rest keeping their order. The adapter should also tell whether any were left out. A limit that is no known resolution should be refused. Without a limit, nothing changes.

DetermineStreamConfiguration takes every entry of vodVariant.VideoProfiles, runs it through ConvertVideoProfile and puts the resulting list into StreamConfiguration. There is no point at which the creator of the adapter can say which resolutions are of interest. The only constructor accepts the catalog variant and nothing else, so any screen that wants a shorter list has to filter the finished collection itself.

Filtering afterwards is not just inconvenient, it is lossy. ConvertVideoProfile maps SD, HD and UHD_4K one to one and returns SD for any other quality. Once that has happened, a consumer cannot tell a real SD profile from one the mapping did not understand. The adapter still holds the source quality at mapping time, so it is the right place to apply a limit.

The adapter is created directly with one argument in several places, among them the download screens and the detail screen, where it is built inside a Select lambda. Those calls must keep compiling and keep their result. I therefore leave the one-argument constructor in place and have it delegate to a second one with a null maximum. I prefer an overload to a default argument because the existing signature then stays exactly as it is.

The maximum has to be known before the mapping starts, since DetermineAllProperties runs from the constructor and the video list is built during that run. A settable property would come too late, because the list would already have been fixed by ToList. So the new constructor stores MaximumVideoResolution after the null check on the item and before calling DetermineAllProperties.

Comparing resolutions needs an order. I could compare the enum values numerically, but that would rest on how the view-model enum happens to be numbered, which I would have to check and which could change without anyone thinking of this class. A small array, ResolutionsInAscendingOrder, with SD, HD and UHD_4K states the order openly, and Array.IndexOf gives the position to compare.

That same array settles what a valid maximum is. A value cast from some arbitrary integer would have index -1, every profile would fail the comparison, and the list would come out silently empty. I would rather reject it in the constructor with an ArgumentOutOfRangeException that names maximumVideoResolution. Null remains valid and means that there is no limit.

The unrecognized quality is the interesting case. If the limit were applied to the output of ConvertVideoProfile, such a profile would count as SD and pass every maximum, although it may well be something above UHD_4K. To avoid that I split the conversion: ConvertVideoQuality returns null where there is no counterpart, and ConvertVideoProfile turns that null into SD. The uncapped mapping gives the same values as before, while the limit sees the honest answer.

With a maximum set, then, an unrecognized profile is left out, even when the maximum is UHD_4K. One could argue that UHD_4K should let everything through, but a caller who names a limit asks for a guarantee, and the adapter cannot give one for a quality it does not know. Anyone who wants everything passes no maximum, so both wishes can be expressed.

Take a variant with UHD_4K, HD and SD in that order. Today the configuration lists UHD_4K, HD, SD, and creating the adapter with one argument continues to give exactly that. With a maximum of HD, SelectVideoProfiles keeps the second and third entries, so the configuration lists HD, SD, and HasOmittedVideoProfiles is true.

Now take a variant with one unrecognized quality followed by HD. The present lines produce SD, HD, and so does the new code without a maximum. With a maximum of HD the result is HD alone, and HasOmittedVideoProfiles is true. Applying the limit after conversion would have kept the misleading SD entry, which is the reason for looking at the source quality.

The list can end up empty: a variant with only UHD_4K and a maximum of SD leaves nothing. I do not fall back to the lowest available profile, because that would break the limit precisely when it matters. This is where HasOmittedVideoProfiles earns its place, since a view can then distinguish a variant with no video profiles at all from one whose profiles are all beyond the limit. It stays false when no maximum is given.

The limit concerns only the video profiles. Audio profiles, DRM profiles and subtitle languages are built on their own lines from the source and do not consult it. Playability is, as the header comment says, derived from the retail state, and I keep it that way: the maximum describes what a screen wants to list, not what the account may watch. The doc comment on the new constructor says so, to prevent a wrong expectation.

Failure on a missing source collection should not shift either. A null VideoProfiles makes Select throw today. Without a maximum SelectVideoProfiles hands the sequence straight back, so the same Select still throws; with one, its own ToList call throws the same kind of exception. The source is copied once into a list before filtering, so a lazily produced sequence is not enumerated twice just to find out whether something was dropped.

Tests should pin down the one-argument constructor first: all profiles in source order, an unrecognized quality shown as SD, and HasOmittedVideoProfiles false. With a maximum they should cover each of the three resolutions against a mixed list, a profile exactly at the limit being kept, the unrecognized quality being dropped, and the empty result. A last one should check that an undefined maximum is refused even for a variant without video profiles, and that a null item is still reported first.

@@ -1,6 +1,7 @@
 /*
  * Wraps a catalog VOD variant and maps its data, once and in the constructor, onto the view-model
- * properties inherited from BaseVODVariant. The constructor rejects null and then runs
+ * properties inherited from BaseVODVariant. Construction rejects a null item, keeps an optional
+ * maximum video resolution that limits the video profiles in the stream configuration, and then runs
  * DetermineAllProperties. That method assigns the plain values, wraps the image and person lists,
  * derives the retail state, converts the audio, DRM and video profiles into view-model enums, and
  * then derives playability from the retail state. The wrapped item stays reachable through
@@ -37,10 +38,27 @@
 		#region Constructor(s) 
 
 		public DomainModelVODVariantToVODVariantAdapter(IVODVariant itemToAdapt)
+			: this(itemToAdapt, null)
+		{
+		}
+
+		/// <summary>
+		/// Adapts the item and lists only video profiles up to the given resolution in the stream
+		/// configuration. Null means no limit. The maximum has no influence on playability.
+		/// </summary>
+		public DomainModelVODVariantToVODVariantAdapter(IVODVariant itemToAdapt, VideoProfileVResolution? maximumVideoResolution)
 		{
 			// Null is rejected before mapping, because DetermineAllProperties reads the item
 			// without any null checks of its own.
 			ContainedItem = itemToAdapt ?? throw new ArgumentNullException(nameof(itemToAdapt));
+			// A maximum without a place in the order would silently exclude every profile.
+			if (maximumVideoResolution.HasValue && Array.IndexOf(ResolutionsInAscendingOrder, maximumVideoResolution.Value) < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumVideoResolution));
+			}
+
+			// Set before mapping, because the video profiles are selected while mapping.
+			MaximumVideoResolution = maximumVideoResolution;
 			DetermineAllProperties();
 		}
 
@@ -174,6 +192,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the source video profiles that fit MaximumVideoResolution, in source order, and
+		/// records whether any were left out. Without a maximum, every profile is returned.
+		/// </summary>
+		private IEnumerable<IVideoProfile> SelectVideoProfiles(IEnumerable<IVideoProfile> videoProfiles)
+		{
+			if (!MaximumVideoResolution.HasValue)
+			{
+				return videoProfiles;
+			}
+
+			VideoProfileVResolution maximum = MaximumVideoResolution.Value;
+			// Copied once, so that a lazy source is not enumerated again for the count.
+			List<IVideoProfile> allProfiles = videoProfiles.ToList();
+			List<IVideoProfile> fittingProfiles = allProfiles.Where(profile => IsWithinMaximum(profile, maximum)).ToList();
+			HasOmittedVideoProfiles = fittingProfiles.Count < allProfiles.Count;
+			return fittingProfiles;
+		}
+
+		/// <summary>
+		/// An unrecognized quality may lie above the maximum, so it never fits, rather than
+		/// passing as SD.
+		/// </summary>
+		private static bool IsWithinMaximum(IVideoProfile videoProfile, VideoProfileVResolution maximum)
+		{
+			VideoProfileVResolution? resolution = ConvertVideoQuality(videoProfile.Quality);
+			if (!resolution.HasValue)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(ResolutionsInAscendingOrder, resolution.Value) <= Array.IndexOf(ResolutionsInAscendingOrder, maximum);
+		}
+
 		private void DetermineStreamConfiguration(IVODVariant vodVariant)
 		{
 			// Each audio profile becomes an AudioProfile that pairs the converted compression with
@@ -181,7 +233,7 @@
 			// and people above, these source collections must be non-null.
 			ReadOnlyCollection<AudioProfile> convertedAudioProfiles = new ReadOnlyCollection<AudioProfile>(vodVariant.AudioProfiles.Select(profile => new AudioProfile(ConvertAudioProfile(profile), profile.Language)).ToList());
 			ReadOnlyCollection<ProfileVCompression> convertedDrmProfiles = new ReadOnlyCollection<ProfileVCompression>(vodVariant.DRMProfiles.Select(ConvertDrmProfile).ToList());
-			ReadOnlyCollection<VideoProfileVResolution> convertedVideoProfiles = new ReadOnlyCollection<VideoProfileVResolution>(vodVariant.VideoProfiles.Select(ConvertVideoProfile).ToList());
+			ReadOnlyCollection<VideoProfileVResolution> convertedVideoProfiles = new ReadOnlyCollection<VideoProfileVResolution>(SelectVideoProfiles(vodVariant.VideoProfiles).Select(ConvertVideoProfile).ToList());
 			ReadOnlyCollection<Language> subtitleLanguages = new ReadOnlyCollection<Language>(vodVariant.SubtitleLanguages.ToList());
 			StreamConfiguration = new StreamConfiguration(convertedAudioProfiles, convertedDrmProfiles, convertedVideoProfiles, subtitleLanguages);
 		}
@@ -228,7 +280,15 @@
 		/// </summary>
 		private static VideoProfileVResolution ConvertVideoProfile(IVideoProfile videoProfile)
 		{
-			VideoProfileResolution quality = videoProfile.Quality;
+			return ConvertVideoQuality(videoProfile.Quality) ?? VideoProfileVResolution.SD;
+		}
+
+		/// <summary>
+		/// Gives null for a quality without a view-model counterpart, so callers can tell it from
+		/// a real SD profile.
+		/// </summary>
+		private static VideoProfileVResolution? ConvertVideoQuality(VideoProfileResolution quality)
+		{
 			if (quality == VideoProfileResolution.SD)
 			{
 				return VideoProfileVResolution.SD;
@@ -244,7 +304,7 @@
 				return VideoProfileVResolution.UHD_4K;
 			}
 
-			return VideoProfileVResolution.SD;
+			return null;
 		}
 
 		#endregion
@@ -259,6 +319,27 @@
 
 		IVODVariant IContainer<IVODVariant>.ContainedItem => ContainedItem;
 
+		/// <summary>
+		/// States the order explicitly, so that it does not depend on the numbering of the enum.
+		/// </summary>
+		private static readonly VideoProfileVResolution[] ResolutionsInAscendingOrder =
+		{
+			VideoProfileVResolution.SD,
+			VideoProfileVResolution.HD,
+			VideoProfileVResolution.UHD_4K
+		};
+
+		/// <summary>
+		/// Highest resolution listed in the stream configuration; null when there is no limit.
+		/// </summary>
+		public VideoProfileVResolution? MaximumVideoResolution { get; }
+
+		/// <summary>
+		/// True when MaximumVideoResolution kept at least one source video profile out of the
+		/// stream configuration; always false without a maximum.
+		/// </summary>
+		public bool HasOmittedVideoProfiles { get; private set; }
+
 		#endregion
 	}
 
